The control pipe tests only stop their background server when every check before the stop has passed. When a check fails, or a client call throws, the server loop stays alive for the rest of the test run, still waiting on its pipe. We want every server a test starts to be stopped when that test ends, pass or fail, and a server that refuses to stop should be reported as a failure. The tests should also show that the server still answers after one failing call, and that it stops listening when it is cancelled without a shutdown request.

Both control pipe tests follow the same pattern: make a pipe name, make a cancellation source in a using declaration, start the server's RunAsync with its token, and wait on the returned task near the end. Stopping the server is therefore an ordinary step in the test body. It happens only if execution gets that far, which is precisely what does not happen when a test fails.

The exception test shows it most plainly. Its comparison of the response with (false, "处理失败") stands just before lifetime.Cancel(). Suppose the server replied with Success false and an empty message. The comparison throws, Cancel is skipped, and the using declaration disposes the source. Disposing a CancellationTokenSource does not cancel its token, so nothing tells the loop to end.

The shutdown test has a subtler form of the same gap. Its handler calls CancelAfter(200), which relies on a timer inside the source. If a check fails within those 200 milliseconds, the source is disposed, the timer goes with it, and the cancel never fires. If a client call throws before the shutdown request is made, no cancel is even scheduled. Either way the task in running is left with nobody waiting on it.

The unique pipe name limits the damage, because a leftover server cannot answer another test. It still holds a pipe and a pending loop until the process exits, and if it later faults, nobody sees that. A failing run is also the moment when I most want the remaining tests to behave predictably, so I prefer not to depend on the name alone.

The smallest remedy would be a try/finally in each test, but that repeats the same cleanup and the next pipe test could forget it. The class already has a place for cleanup that runs regardless of the outcome: Dispose, which deletes the temp folder. xUnit makes a new instance of the class for each test, so instance fields are per-test state. I move the pipe name, the cancellation source and the running task into fields, and Dispose takes over the stopping.

Dispose cancels first, then waits up to 10 seconds for the server task, the same limit the tests use now. If the wait runs out, an assertion says that the server kept running after its cancel, so a stuck loop is a failure and not a silent leak. The source is disposed and the folder deleted in a finally block, so a stuck or faulted server does not leave the temp folder behind as well.

Tests that never start a server go through the same Dispose. For them the running task is Task.CompletedTask, so the wait returns true at once and the only extra work is cancelling and disposing an unused source. In the shutdown test the source has normally been cancelled by the timer already, and cancelling it again is harmless, as is waiting again on a task that has finished.

One hazard needs care: Dispose is synchronous, so the wait blocks a thread. xUnit may run async tests under its own synchronization context with few threads, and if the server's continuations were queued to that context, blocking there could starve the very loop I am waiting for. I start RunAsync through Task.Run, so the loop begins on the thread pool without that context. An asynchronous cleanup would avoid the blocking, but the interfaces for it differ between xUnit versions, whereas IDisposable is already in use here.

Task.Run means the server may begin listening slightly after the client is created. I expect that to be fine, since the client probably waits for the pipe to appear up to a time limit: the shutdown test already expects a TimeoutException when nobody is listening. The start sits in one small helper that returns a client for the same pipe, so a test can no longer start a server without Dispose knowing about it.

With the stop out of the way, the exception test can cover more. At present its handler always throws and the test sends one ping, so it pins down the failed reply but not what the server does next. A loop that reported the error and then quit would pass, because the test only cancels and waits, and that wait is satisfied by a loop that has already ended.

I therefore let the handler throw only while a local flag is true. The first ping still has to give (false, "处理失败"), exactly the values compared today. Then the flag goes to false and the same client pings again, which must give Success true. Under the present lines a second ping would give the same failed reply, since the handler has no other path. The flag changes only after the first reply has been awaited, so the two calls do not overlap.

The exception test currently also checks, in passing, that a plain cancel ends the loop. Dispose keeps that check for every server, but I also want it stated as a case of its own. That case pings once to prove the server is up, cancels the source with no shutdown request, waits for the loop and then expects a TimeoutException from another ping. The shutdown test reaches its stop through the handler instead, so the two cover different ways to the same end.

The shutdown test keeps its steps and checks. Its handler still delays the cancel by 200 milliseconds so that the reply gets out, and the test still waits for the loop to end by itself before the last ping. That wait has to stay in the body, because Dispose cancels and so could not tell a loop that stopped on its own from one that had to be told. The opening comment of the file should also say that servers are stopped with the test, since that is now part of how its tests stay apart.

@@ -3,7 +3,8 @@
  * between AutoUpdateBackgroundServiceClient and AutoUpdateBackgroundServiceServer, keeping the
  * refresh token when the server cannot be reached, and the realtime event queue kept on disk. Each
  * test gets its own temp folder under _root and a unique pipe name, so tests cannot see each
- * other's files or pipes.
+ * other's files or pipes. A control pipe server started by a test is stopped when that test ends,
+ * whether the test passed or not.
  */
 using System.Text.Json;
 using TorraVan.Client.Core.Configuration;
@@ -20,16 +21,34 @@
 {
     private readonly string _root = Path.Combine(Path.GetTempPath(), "tv-bg-tests-" + Guid.NewGuid().ToString("N"));
 
+    // xUnit makes a new instance of this class for each test, so every test has its own pipe name
+    // and a server belonging to another test never answers.
+    private readonly string _pipeName = "TorraVan.Tests." + Guid.NewGuid().ToString("N");
+    private readonly CancellationTokenSource _serverLifetime = new();
+
+    // Stays completed in tests that start no server, so Dispose has nothing to wait for.
+    private Task _running = Task.CompletedTask;
+
     public BackgroundServiceTests() => Directory.CreateDirectory(_root);
 
-    public void Dispose() => Directory.Delete(_root, recursive: true);
+    // Stops the server here rather than in the tests, so it also ends when a check has failed.
+    public void Dispose()
+    {
+        _serverLifetime.Cancel();
+        try
+        {
+            Assert.True(_running.Wait(TimeSpan.FromSeconds(10)), "The control pipe server kept running after its lifetime was cancelled.");
+        }
+        finally
+        {
+            _serverLifetime.Dispose();
+            Directory.Delete(_root, recursive: true);
+        }
+    }
 
     [Fact]
     public async Task ControlPipe_AnswersPingTrackAndShutdown_ThenStopsListening()
     {
-        // A new pipe name per test, so a server left running by another test never answers.
-        var pipeName = "TorraVan.Tests." + Guid.NewGuid().ToString("N");
-        using var serviceLifetime = new CancellationTokenSource();
         var commands = new List<string>();
         // Records each call as "command|payload" under a lock, since calls may come on different
         // threads.
@@ -44,13 +63,12 @@
             {
                 // The cancel is delayed rather than immediate, so the shutdown reply still reaches
                 // the client before the server stops.
-                serviceLifetime.CancelAfter(200);
+                _serverLifetime.CancelAfter(200);
             }
 
             return Task.FromResult(new AutoUpdateBackgroundServiceResponse { Success = true });
-        }, pipeName);
-        var running = server.RunAsync(serviceLifetime.Token);
-        var client = new AutoUpdateBackgroundServiceClient(pipeName);
+        }, _pipeName);
+        var client = StartServer(server);
 
         var ping = await client.PingAsync();
         var track = await client.TrackGamePlaySessionAsync(new TrackGamePlaySessionRequest { Record = new InstalledGameRecord { GameId = 3, Title = "游戏" } });
@@ -63,24 +81,42 @@
 
         // The server loop must end by itself once the lifetime is cancelled; a ping after that
         // times out.
-        await running.WaitAsync(TimeSpan.FromSeconds(10));
+        await _running.WaitAsync(TimeSpan.FromSeconds(10));
         await Assert.ThrowsAsync<TimeoutException>(() => client.PingAsync());
     }
 
     [Fact]
     public async Task ControlPipe_TurnsHandlerExceptionIntoFailedResponse()
     {
-        var pipeName = "TorraVan.Tests." + Guid.NewGuid().ToString("N");
-        using var lifetime = new CancellationTokenSource();
-        // The handler throws, so the reply must carry Success false and the exception's message.
-        var server = new AutoUpdateBackgroundServiceServer((_, _, _) => throw new InvalidOperationException("处理失败"), pipeName);
-        var running = server.RunAsync(lifetime.Token);
+        var failing = true;
+        var server = new AutoUpdateBackgroundServiceServer((_, _, _) => failing
+            ? throw new InvalidOperationException("处理失败")
+            : Task.FromResult(new AutoUpdateBackgroundServiceResponse { Success = true }), _pipeName);
+        var client = StartServer(server);
 
-        var response = await new AutoUpdateBackgroundServiceClient(pipeName).PingAsync();
+        var response = await client.PingAsync();
 
+        // The handler threw, so the reply must carry Success false and the exception's message.
         Assert.Equal((false, "处理失败"), (response.Success, response.Message));
-        lifetime.Cancel();
-        await running.WaitAsync(TimeSpan.FromSeconds(10));
+
+        // One failed call must not end the server loop: the next call is answered as usual.
+        failing = false;
+        Assert.True((await client.PingAsync()).Success);
+    }
+
+    [Fact]
+    public async Task ControlPipe_StopsListening_WhenCancelledWithoutShutdownRequest()
+    {
+        var server = new AutoUpdateBackgroundServiceServer(
+            (_, _, _) => Task.FromResult(new AutoUpdateBackgroundServiceResponse { Success = true }), _pipeName);
+        var client = StartServer(server);
+        // Shows that the server was up, so the timeout below really comes from the cancel.
+        Assert.True((await client.PingAsync()).Success);
+
+        _serverLifetime.Cancel();
+
+        await _running.WaitAsync(TimeSpan.FromSeconds(10));
+        await Assert.ThrowsAsync<TimeoutException>(() => client.PingAsync());
     }
 
     [Fact]
@@ -119,4 +155,12 @@
         // The writer reads the file again and sees the reader's removal.
         Assert.Equal(new[] { "b" }, writer.Load().Select(item => item.MessageId));
     }
+
+    // Starts the test's server and returns a client for the same pipe. Task.Run keeps the server
+    // loop off the test's synchronization context, so Dispose can block until the loop ends.
+    private AutoUpdateBackgroundServiceClient StartServer(AutoUpdateBackgroundServiceServer server)
+    {
+        _running = Task.Run(() => server.RunAsync(_serverLifetime.Token));
+        return new AutoUpdateBackgroundServiceClient(_pipeName);
+    }
 }
